The elephant's performance drifts away from its voice lines. In the opening talk it keeps its talking animation for a full second after the voice has ended, so it mouths words in silence. In the closing talk, the finish effect and the return to idle are meant to land when the voice line ends, but a clip shorter than 2.12 s breaks that timing. Both talks should follow the actual length of their clips, whatever it is. The treatment should still begin as long after the opening line as today, and longer closing clips should keep their present timing.

The opening talk switches the elephant to SitTalk, starts the voice clip and waits for its Length plus 1 s in a single wait. Only then does it call PlaySitIdle, and after a further 0.5 s it calls StartCure. The extra second is presumably meant as breathing room before the treatment, but it sits on the wrong side of the animation change. The clip is over and the elephant is still in its talking pose, with nothing being said.

The closing talk has a related weakness. It reads the clip length, waits 1.1 s, plays a sound effect, waits 1.02 s, and then waits clipLength minus 2.12 s before sending the finish effect notification and calling PlayIdle. The summary above it claims that the three waits add up to the clip. That is arithmetically so, but only meaningful while the last wait is not negative. Time cannot be handed back once 2.12 s have gone by, so for a shorter clip the finish effect can come no earlier than 2.12 s, however Coro.Wait treats a negative argument.

For the opening I want to keep the total pause and move the animation change to where the voice stops. Suppose the clip is 3 s long, counting from the moment it starts. Today the elephant returns to SitIdle at 4 s and the cure starts at 4.5 s. With a wait of exactly the clip length followed by 1.5 s, SitIdle comes at 3 s and the cure still starts at 4.5 s. Simply dropping the extra second would also cure the silent talking, but it would bring the treatment forward by a second and change the pacing of the step, which nobody needs.

For the closing, the 1.02 s wait has nothing attached to it: no call happens between it and the remainder wait. It only raises the shortest clip the sequence can handle from 1.1 s to 2.12 s. Folding it into the remainder removes that limit. The sound effect still needs its own moment, so I take the smaller of 1.1 s and the clip length for the first wait and use whatever is left for the second. The sum is then the clip length by construction, and neither wait is negative for any real clip.

Clamping only the final wait at zero would be a smaller change, but it would not solve the problem. A 1.5 s clip would still reach the finish effect at 2.12 s, which is 0.62 s after the voice has ended. With the two waits, the same clip gives the sound effect at 1.1 s and the finish effect at 1.5 s. A 4 s clip has the sound effect at 1.1 s and the finish effect at 4 s both before and after, since 1.1 + 1.02 + 1.88 and 1.1 + 2.9 come to the same total.

Clips shorter than 1.1 s are the remaining edge. For one of 0.8 s, the sound effect and the finish effect both fall at 0.8 s, so the sound effect overlaps the notification instead of trailing behind the voice. I accept that, because the rule is that nothing outlasts the line. The second wait is then zero, which Coro.Wait probably treats as no delay or a single frame; that is worth checking. A clip that reports a length of zero would go straight to the finish effect, which is at least consistent with there being nothing to listen to.

The 1.1 s moment and the 1.5 s pause deserve names, since each now carries a meaning of its own and is not just a piece of a sum. Both summaries describe the old timing, so they have to change as well. Nothing public is affected: the interaction is registered by type for its character, and the class name and constructors stay as they are.

A test should pin down the order and times of the cues with clip lengths it controls. For the opening, SitIdle should come at the clip's end and the cure 1.5 s after that. For the closing, lengths of 4 s, 1.5 s and 0.8 s cover the ordinary case, the range that fails today, and the case where the sound effect has to move forward. Allowing a frame or so of tolerance is sensible, because chained coroutine waits probably resolve on frame boundaries.

@@ -15,6 +15,12 @@
     public class Interaction_0x8c61_Block : InteractionBaseBlock
     {
         public const string NAME = nameof(Interaction_0x8c61_Block);
+
+        // Seconds between the end of the opening voice line and the start of the cure.
+        private const float CureStartDelay = 1.5f;
+
+        // Seconds into the closing voice line at which the sound effect plays.
+        private const float EndSoundTime = 1.1f;
 
         public ElephantControl elephant;
         public CureNasalCongestionControl cureControl;
@@ -85,8 +91,8 @@
 
         /// <summary>
         /// After 0.6 s the elephant scales to 0.8 with OutBack over 0.5 s while in SitIdle, then
-        /// switches to SitTalk 1 s later. It waits the voice clip's length plus 1 s, returns to
-        /// SitIdle, and starts the cure after another 0.5 s.
+        /// switches to SitTalk 1 s later. It returns to SitIdle as soon as the voice clip ends, and
+        /// starts the cure after another 1.5 s.
         /// </summary>
         private IEnumerator StartTalk()
         {
@@ -96,11 +102,14 @@
             yield return Coro.Wait(1f);
             elephant.PlaySitTalk();
 
-            yield return Coro.Wait(Audio.Voice.Play("z_0x8c61.seg/audio/voice/vxzxiang002.ogg").Length + 1f);
+            float clipLength = Audio.Voice.Play("z_0x8c61.seg/audio/voice/vxzxiang002.ogg").Length;
+            yield return Coro.Wait(clipLength);
 
+            // The pause before the cure comes after this switch, so the elephant does not go on
+            // talking without a voice.
             elephant.PlaySitIdle();
 
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(CureStartDelay);
             StartCure();
         }
 
@@ -118,9 +127,10 @@
         }
 
         /// <summary>
-        /// The three waits add up to the voice clip, 1.1 + 1.02 + (clipLength − 2.12) = clipLength,
-        /// and the sound effect plays 1.1 s in. For example, a 4 s clip puts the finish effect at 4
-        /// s, the disappearance at 4.5 s and Finish at 5.3 s.
+        /// The sound effect plays 1.1 s in, or at the end of the voice clip if the clip is shorter
+        /// than that. The second wait covers the rest of the clip, so the two waits always add up to
+        /// clipLength. For example, a 4 s clip puts the finish effect at 4 s, the disappearance at
+        /// 4.5 s and Finish at 5.3 s; a 1.5 s clip puts them at 1.5 s, 2 s and 2.8 s.
         /// </summary>
         private IEnumerator EndTalk()
         {
@@ -128,13 +138,13 @@
             elephant.SprayWaterToScreen();
             float clipLength = Audio.Voice.Play("z_0x8c61.seg/audio/voice/vxzxiang003.ogg").Length;
 
-            yield return Coro.Wait(1.1f);
+            // Never later than the end of the clip, so the remaining wait cannot be negative.
+            float soundTime = Mathf.Min(EndSoundTime, clipLength);
+            yield return Coro.Wait(soundTime);
 
             Audio.Sound.Play("z_0x8c61.seg/audio/sound/sfxcgxzxiang11701.ogg");
 
-            yield return Coro.Wait(1.02f);
-
-            yield return Coro.Wait(clipLength - 2.12f);
+            yield return Coro.Wait(clipLength - soundTime);
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             elephant.PlayIdle();
 
